The detach/combine tests prove much less than they look. After detaching finishes, only the shared lace node and the empty cloth part are checked. Nobody verifies where the backs, the belt or the collar end up, or that shoes is emptied. Nothing runs a second detach/combine cycle, changes the batch size, or combines after a part has been destroyed mid-batch. The shoes part's recorded node is never inspected either. I want these paths covered: the full detached and combined states checked, and the extra scenarios exercised, so regressions in the node bookkeeping get caught.

The constructor builds Canvas/girl with two parts and gives girl a `DetachUIGroup` whose `onceDetachCount` is 1. Each part gets a `DetachUI`. One frame runs so both parts join. Three tests follow: one about the node tree that joining grows, one about batched detaching and combining, and one about a part destroyed before its batch.

In the joining test every structural assertion on the recorded node goes through cloth's node. The test reads `cloth.GetComponent<DetachUI>().GetNode()`, checks its `detachName` against back, belt, front, and checks two `parent` links: the belt entry and the nested collar entry. Shoes joined first and has no belt, so its entries map to different indices than cloth's. Nothing checks that shoes' node records back and front, or that its front/lace entry points at the shared girl/front/lace node. That is the case where index bookkeeping could go wrong without notice. I'll fetch shoes' node the same way and assert its names and three `parent` links: back, front and the nested lace.

The batch test is the bigger gap. After `DetachChildren` and five frames in total, it asserts only that girl/front/lace holds "lace,lace" and that cloth has no children. Where shoes' pieces went is never checked, and neither are girl/back, girl/belt or girl/front/collar. If the belt landed in the wrong node, or shoes kept a piece, the test would still pass. After `CombineChildren` and four frames, it checks cloth's children, cloth/front, shoes' children, the emptied front/lace node and the belt's offset. It does not check that girl/back, girl/belt and girl/front/collar are emptied, or that shoes/front got its lace back.

I want two complete descriptions, one of the detached state and one of the combined state, so that several tests can check the same thing. I'll write them as two instance helpers next to `Names` and `Frames`. They need `girl`, `shoes` and `cloth`, so they cannot be static like the other helpers. The detached helper asserts that both parts are empty, that girl/back holds "back,back", girl/belt holds "belt", girl/front/lace holds "lace,lace" and girl/front/collar holds "collar". The combined helper keeps every check the batch test makes today, including the belt's (10, 20, 0) offset. It adds the lace under shoes/front and empty girl/back, girl/belt and girl/front/collar nodes. The batch test then calls the two helpers where its inline assertions stood, so no check is dropped. The comment about `CombineChildren` restoring pieces in order moves onto the combined helper, where it still describes what is asserted.

Take the fully detached state as an example. Today the test reads only front/lace ("lace,lace") and cloth (""). Suppose an implementation put cloth's belt into girl/back: the present lines would see nothing wrong. With the helper, girl/back would read "back,back,belt" instead of "back,back", and girl/belt would read "" instead of "belt", so the test fails at the first of these.

Repeated cycles are a real scenario for this component. A UI figure is likely to detach and recombine many times, and the group nodes grown at join time must be reused, not regrown. The joining test already shows how regrowing looks after `Clear`: two belts under girl. So a second cycle has a clear observable. I'll loop twice over detach, five frames, the detached check, combine, four frames, the combined check. Each time I'll assert that girl's children are still exactly "shoes,cloth,back,belt,front", the same list the joining test asserts before and after `Init`.

The batch size is another untested knob. The constructor pins `onceDetachCount` to 1 and notes that the frame counts depend on it. Nothing shows what happens with a larger batch. I don't want to guess how many frames a larger batch needs exactly, because that depends on scheduling details inside the group. What I can state is a safe invariant. With a batch of 6, which covers every piece of both parts, the five frames that are enough for one-piece batches are still enough, and the pieces end in the same nodes. Combining then gives the same restored tree. This catches a batch size that skips pieces or places them twice. I'll adjust the constructor comment so it says tests may set their own value, because otherwise it reads as if every batch test relied on 1.

The destroyed-part test stops after detaching. It shows that cloth's batch is passed over and only shoes' back reaches girl/back, while girl/belt stays empty. The combine that would follow in real use is never run. Combining after a part has vanished is the more fragile direction, because the group has to walk records whose transforms are gone. I'll extend the test: call `CombineChildren`, run four frames, and assert that shoes reads "back,front", shoes/front reads "lace" and girl/back is empty again. I can't call the full combined helper here, because cloth no longer exists and the helper reads cloth's children.

Here is a concrete run of that extended test. After `Object.Destroy` and five frames, girl/back holds "back" and girl/belt holds "". Today the test ends there. With the new lines, the combine moves shoes' back out of girl/back and its lace out of girl/front/lace. The expected values are shoes "back,front", shoes/front "lace" and girl/back "". A combine that threw on the destroyed cloth entry, or stopped at it before handling shoes, would now fail.

I considered a different order for the shared back node: shoes' back first, then cloth's. But both pieces are named "back", so "back,back" is the same string either way. The helper stays independent of the order in which the batches arrive, and that's what I want. The batch test's partial check after three frames keeps pinning the order separately.

I also thought about adding a test that combines halfway through a detach. The outcome there depends on scheduling rules I'd only be guessing at, so I'll leave it out rather than encode an unverified frame-by-frame expectation. Everything I'm adding is built from states the existing tests already establish: detached after five frames, combined after four, nodes named as the joining test shows. I'm only filling in the parts of those states nobody asserted.

Finally, the file's header comment lists what the tests cover. I'll extend it to mention repeated cycles, the larger batch size and the combine after a destroyed part, so that it still describes the file. No production API changes. The only new names are the two helpers and the two new test methods inside this class, and nothing else depends on them.

@@ -3,7 +3,8 @@
  * again. The constructor builds Canvas/girl with two parts, shoes and cloth, and gives each a
  * `DetachUI`. It gives girl a `DetachUIGroup` and runs one frame so both parts join the group. The
  * tests check the node tree that joining grows, batched detaching over later frames, the combine
- * step that restores the pieces, and a part destroyed mid-batch.
+ * step that restores the pieces, repeated detach/combine cycles, a larger batch size, and a part
+ * destroyed mid-batch together with the combine that follows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		Engine.Reset(); Time.deltaTime = 0.05f;
 		girl = P( new GameObject( "Canvas", typeof( RectTransform ) ).transform, "girl" );
 		group = girl.gameObject.AddComponent<DetachUIGroup>();
-		// The frame counts in the batch tests below depend on this per-batch value.
+		// The frame counts in the batch tests below depend on this per-batch value, unless a test
+		// sets its own.
 		group.onceDetachCount = 1;
 		foreach( var p in new[] { "shoes/back", "shoes/front/lace", "cloth/back", "cloth/belt", "cloth/front/lace", "cloth/front/collar" } )
 			P( girl, p );
@@ -51,6 +53,32 @@
 	static string Names( Transform t ) => string.Join( ",", Enumerable.Range( 0, t.childCount ).Select( i => t.GetChild( i ).name ) );
 	static void Frames( int n ) { for( int i = 0; i < n; i++ ) Engine.RunFrame(); }
 
+	// Every piece sits in its shared node and both parts are empty.
+	void AssertDetached()
+	{
+		Assert.Equal( "", Names( shoes ) );
+		Assert.Equal( "", Names( cloth ) );
+		Assert.Equal( "back,back", Names( girl.Find( "back" ) ) );
+		Assert.Equal( "belt", Names( girl.Find( "belt" ) ) );
+		Assert.Equal( "lace,lace", Names( girl.Find( "front/lace" ) ) );
+		Assert.Equal( "collar", Names( girl.Find( "front/collar" ) ) );
+	}
+
+	// `CombineChildren` restores the pieces in order, emptying the shared nodes and keeping the
+	// belt's offset.
+	void AssertCombined()
+	{
+		Assert.Equal( "back,belt,front", Names( cloth ) );
+		Assert.Equal( "lace,collar", Names( cloth.Find( "front" ) ) );
+		Assert.Equal( "back,front", Names( shoes ) );
+		Assert.Equal( "lace", Names( shoes.Find( "front" ) ) );
+		Assert.Equal( "", Names( girl.Find( "back" ) ) );
+		Assert.Equal( "", Names( girl.Find( "belt" ) ) );
+		Assert.Equal( "", Names( girl.Find( "front/lace" ) ) );
+		Assert.Equal( "", Names( girl.Find( "front/collar" ) ) );
+		Assert.Equal( new Vector3( 10, 20, 0 ), cloth.Find( "belt" ).localPosition );
+	}
+
 	[Fact]
 	public void JoiningGrowsGroupNodesInOrderAndRecordsParents()
 	{
@@ -63,6 +91,12 @@
 		// Each `detach` entry records as its `parent` the group node that its piece moves into.
 		Assert.Same( girl.Find( "belt" ), node.detach[1].parent );
 		Assert.Same( girl.Find( "front/collar" ), node.detach[2].detach.detach[1].parent );
+		// Shoes has no belt, so its front is its second entry and still points at the shared node.
+		var shoesNode = shoes.GetComponent<DetachUI>().GetNode();
+		Assert.Equal( new[] { "back", "front" }, shoesNode.detachName );
+		Assert.Same( girl.Find( "back" ), shoesNode.detach[0].parent );
+		Assert.Same( girl.Find( "front" ), shoesNode.detach[1].parent );
+		Assert.Same( girl.Find( "front/lace" ), shoesNode.detach[1].detach.detach[0].parent );
 		group.Init();
 		Assert.Equal( "shoes,cloth,back,belt,front", Names( girl ) );
 
@@ -94,18 +128,42 @@
 		Assert.Equal( "back", Names( girl.Find( "back" ) ) );
 		Assert.Equal( 3, cloth.childCount );
 		Frames( 2 );
-		// Once detaching finishes, the laces from both parts share the front/lace node.
-		Assert.Equal( "lace,lace", Names( girl.Find( "front/lace" ) ) );
-		Assert.Equal( "", Names( cloth ) );
+		// Once detaching finishes, the laces from both parts share the front/lace node, and every
+		// other piece sits in its own shared node.
+		AssertDetached();
 		group.CombineChildren();
 		Frames( 4 );
-		Assert.Equal( "back,belt,front", Names( cloth ) );
-		Assert.Equal( "lace,collar", Names( cloth.Find( "front" ) ) );
-		Assert.Equal( "back,front", Names( shoes ) );
-		Assert.Equal( "", Names( girl.Find( "front/lace" ) ) );
-		// `CombineChildren` restores the pieces in order, emptying the shared nodes and keeping
-		// the belt's offset.
-		Assert.Equal( new Vector3( 10, 20, 0 ), cloth.Find( "belt" ).localPosition );
+		AssertCombined();
+	}
+
+	[Fact]
+	public void RepeatedDetachAndCombineReuseTheSameNodes()
+	{
+		// A second cycle must find the shared nodes from the first one and grow no new ones.
+		for( int cycle = 0; cycle < 2; cycle++ )
+		{
+			group.DetachChildren();
+			Frames( 5 );
+			AssertDetached();
+			group.CombineChildren();
+			Frames( 4 );
+			AssertCombined();
+			Assert.Equal( "shoes,cloth,back,belt,front", Names( girl ) );
+		}
+	}
+
+	[Fact]
+	public void LargerBatchGivesTheSameResult()
+	{
+		// With a batch that covers every piece at once, the frames that suffice for one piece per
+		// batch still suffice, and the pieces end in the same nodes.
+		group.onceDetachCount = 6;
+		group.DetachChildren();
+		Frames( 5 );
+		AssertDetached();
+		group.CombineChildren();
+		Frames( 4 );
+		AssertCombined();
 	}
 
 	[Fact]
@@ -118,5 +176,11 @@
 		Frames( 5 );
 		Assert.Equal( "back", Names( girl.Find( "back" ) ) );
 		Assert.Equal( "", Names( girl.Find( "belt" ) ) );
+		// Combining afterwards restores shoes alone and leaves the shared back node empty again.
+		group.CombineChildren();
+		Frames( 4 );
+		Assert.Equal( "back,front", Names( shoes ) );
+		Assert.Equal( "lace", Names( shoes.Find( "front" ) ) );
+		Assert.Equal( "", Names( girl.Find( "back" ) ) );
 	}
 }
